The APK checksum execution promises that one bad package doesn't stop the rest, but that only holds when the package file or its control stream is missing. If a package file can't be opened, or is damaged so that reading it throws, the whole run ends there and later packages never get a checksum. Starting it again meets the same package.

Such a package should be logged as an error with its identity and the reason, then skipped without leaving temporary data behind. Cancelling the run and database failures should still end it as they do today.

The header comment says that packages whose file or control stream can't be found are logged and skipped, so one bad package doesn't stop the rest. The code delivers this for two outcomes only: OpenLocalPackageAsync returning null, and TryGetControlChecksum returning false. Both log an error and continue. Anything that reports failure by throwing has no handler around it, so the exception leaves the package loop and takes the run with it.

Throwing is a likely outcome here. Opening a file can fail because it is locked or access is denied, and copying a package stream that can't seek can fail halfway. A damaged archive will probably make the checksum reader throw while it decompresses, rather than return false, though which exceptions it raises still has to be checked. These are the files a repair job should expect to meet, because it exists to go over stored packages that lack a checksum.

Take a feed with packages A, B and C without checksums, handled in that order, where reading B throws an InvalidDataException. Under the present lines A is saved, B throws, and C is never tried. The list is built from versions whose Checksum_Bytes is null, so the next run starts with B and C, and if B comes first again it stops before C again. With the failure contained, A is saved, an error naming B and the exception message is logged, and C is saved. A later run finds only B, tries it once more, and picks it up if the file has been replaced.

The boundary of what I catch matters. I want opening the package, making it seekable and reading the checksum inside the guarded region, and the save to the database outside it. A failed save says nothing about the package, and if the database is down, going on would only turn one clear failure into an error per package. Keeping the save outside means the checksum has to be declared before the guarded region. A byte array fits, since the value goes to Convert.ToBase64String and ends up in a column that is compared with null. The two existing skip paths keep their messages and their continue. One side effect is that the package streams are now closed before the save instead of after it, which is harmless because the save only needs the bytes.

Cancellation must still end the run. I considered letting every OperationCanceledException through, but a storage layer can raise one for its own timeout, and that is a problem with one package. Testing whether the run's own token has been cancelled is more exact: if it has, whatever was thrown propagates as it does now; if not, the failure belongs to the package. I also considered listing specific exception types such as IOException and InvalidDataException. That would depend on knowing everything the archive reader can throw, and one missed type would bring the same stop back.

Surviving a failure also makes a small leak in GetSeekableStream matter more. It creates a TemporaryStream, copies into it and returns it, and the caller disposes it only once it has been returned. If the copy throws, nobody disposes the temporary stream. When that exception ended the run, at most one was left behind; with the run going on, every package that fails this way would leave another. So the helper should dispose its copy and rethrow. A stream that can already seek is still returned untouched.

The cost is that a storage outage now gives one error per package instead of a single abort. I accept that, because each message names its package and nothing wrong is stored. It also means the execution can finish normally where it used to end with an exception; the error entries probably still mark it as having problems, but that should be confirmed. The dispatcher only queues a new instance of this execution under the name Rebuild APK Checksums, so nothing changes for it.

Tests should pin down that a throwing package between two good ones leaves both good ones saved and one error logged, that a cancelled token still ends the run, and that a failing save still propagates. For GetSeekableStream, a source that can't seek and throws partway should surface its own exception, while a healthy one should come back complete and at position 0.

@@ -3,7 +3,8 @@
  * keeps those whose type name is APK in any letter case, and for each lists the package versions
  * that have no stored checksum. Each package file is opened, made seekable if needed, its control
  * checksum read, and the result saved back to the database. Packages whose file or control stream
- * can't be found are logged and skipped, so one bad package doesn't stop the rest.
+ * can't be found, or whose file can't be opened or read, are logged and skipped, so one bad
+ * package doesn't stop the rest. Cancellation and database errors still end the run.
  */
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -33,7 +34,7 @@
             feed.SetLogger(log);
 
             // Only versions with null Checksum_Bytes are processed, so rerunning the execution
-            // skips packages already handled.
+            // skips packages already handled and tries the ones that failed again.
             var packages = PgDb.Context.Default.Apk_GetPackageVersions(dbFeed.Feed_Id, null, null, null, null).Where(p => p.Checksum_Bytes == null).ToList();
             log.LogDebug($"Found {packages.Count} packages in feed without a checksum.");
 
@@ -42,19 +43,30 @@
                 var purl = package.GetPUrl();
 
                 log.LogInformation($"Computing checksum for {purl}...");
-                using var packageStream = await feed.OpenLocalPackageAsync(package, OpenPackageOptions.RandomAccess, context.CancellationToken);
-                if (packageStream == null)
+                byte[]? checksum;
+                try
                 {
-                    log.LogError($"Package file not found for {purl}.");
-                    continue;
+                    using var packageStream = await feed.OpenLocalPackageAsync(package, OpenPackageOptions.RandomAccess, context.CancellationToken);
+                    if (packageStream == null)
+                    {
+                        log.LogError($"Package file not found for {purl}.");
+                        continue;
+                    }
+
+                    // TryGetControlChecksum receives a seekable stream; GetSeekableStream supplies one
+                    // when the package stream can't seek.
+                    using var stream = GetSeekableStream(packageStream);
+                    if (!PkgInfo.TryGetControlChecksum(stream, out checksum))
+                    {
+                        log.LogError($"Could not find control stream in {purl}.");
+                        continue;
+                    }
                 }
-
-                // TryGetControlChecksum receives a seekable stream; GetSeekableStream supplies one
-                // when the package stream can't seek.
-                using var stream = GetSeekableStream(packageStream);
-                if (!PkgInfo.TryGetControlChecksum(stream, out var checksum))
+                catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
                 {
-                    log.LogError($"Could not find control stream in {purl}.");
+                    // An unreadable package only affects itself; the save below stays outside the
+                    // try so database errors still end the run.
+                    log.LogError($"Could not read {purl}: {ex.Message}");
                     continue;
                 }
 
@@ -74,8 +86,17 @@
             return stream;
 
         var ms = new TemporaryStream();
-        stream.CopyTo(ms);
-        ms.Position = 0;
-        return ms;
+        try
+        {
+            stream.CopyTo(ms);
+            ms.Position = 0;
+            return ms;
+        }
+        catch
+        {
+            // The caller never receives the copy in this case, so it has to be released here.
+            ms.Dispose();
+            throw;
+        }
     }
 }
